A bookmark wrapper can only be pointed at one native bookmark, and the only way to another is to detach and attach again. Walking a nested outline therefore means callers keep raw parent pointers themselves, and a bad pointer halfway leaves the wrapper empty. Let an attached wrapper go to a sibling, go down to a child, come back up to where it came from, and report how deep it is. A refused move must leave it where it was. Detaching returns the current bookmark and forgets the way back. Existing attach and detach calls must behave as they do now.

The wrapper keeps a single native pointer in m_poDALVINIABookmark. Attach stores into that field only when it is null, and the comment beside the check says a second Attach throws InvalidOperationException and keeps the pointer already stored. Its advice for changing bookmark is to call Detach first. That is sound for a wrapper that is set once, but bookmarks in a PDF are nested, and visiting them means going down, sideways and back up.

With only Attach and Detach, each of those moves is two calls with an empty wrapper in between. If the second call is refused, the first has already happened: the field is null and the old pointer survives only if the caller kept Detach's return value. Coming back up is worse, because nothing in the class remembers the parent, so every caller that walks an outline needs its own store of raw pointers.

Take a wrapper attached to a bookmark at 0x1000 whose child is at 0x2000. Today Attach with 0x2000 throws and the field stays 0x1000. Detach returns 0x1000 and sets the field to null, and then Attach with 0x2000 succeeds. If the child lookup yields null instead, Attach never reaches its assignment, and the wrapper that stood on 0x1000 a moment earlier stands on nothing.

What I want is three moves that match how an outline is walked. StepInto goes down and remembers where it came from, MoveTo goes sideways at the same level, and StepBack returns to the bookmark that was last stepped out of. With the same values, StepInto with 0x2000 leaves the field at 0x2000 and the depth at 1. MoveTo with a sibling at 0x3000 returns 0x2000 and leaves the depth at 1. StepBack then returns 0x3000, puts the field back to 0x1000 and brings the depth to 0.

The simplest alternative is to let Attach overwrite whatever is stored. I reject that because its refusal is existing behaviour, and a caller may depend on learning that the wrapper is already in use. It would also give no way back up. Separate methods keep Attach as the start of a walk and leave its result alone for every argument it accepts or refuses today.

Another option is one wrapper object per level, each attached to its own bookmark. That works already, but it moves the bookkeeping to the caller again, and code that has been handed one wrapper would not follow the walk. Keeping the trail inside the object means p_m_poDALVINIABookmark always gives the bookmark the walk has reached.

The trail is a last-in, first-out list, so Stack is the natural fit. C# does not allow a pointer type as a type argument, so the entries have to be IntPtr, with a cast on the way in and another on the way out. Both casts are explicit conversions the language already supports in unsafe code, and they lose nothing. The cost is one using directive for System.Collections.Generic and an empty stack per wrapper.

Order matters inside each move. MoveTo and StepInto test the argument for null first, then call verifyAccessUnmanagedInstance, and only then touch any state. A null therefore gives ArgumentNullException and an empty wrapper gives InvalidOperationException, and in both cases the wrapper is exactly as it was. In StepInto the push comes before the assignment, so if the stack cannot grow, the current pointer has not changed either. In the earlier example, StepInto with null leaves the wrapper on 0x1000 at depth 0.

StepBack at the starting level has nowhere to go. I make it throw InvalidOperationException instead of quietly returning null, because a null result could be mistaken for a bookmark and the class already uses that exception for calls made in the wrong state. The depth is readable, so a loop can stop at 0 without relying on the exception. An empty wrapper also has depth 0, because the trail only grows while something is attached, so one check on the count covers both situations.

Detach needs a decision about the trail. It hands back the current pointer and clears the field so that another Attach can follow. If the trail survived, a later walk could step back into parents from an earlier outline, possibly from a document that is already gone. So Detach empties the trail as well, and its documentation has to say so, since only the current bookmark is returned. A caller who never steps down has an empty trail, and for that caller Detach does what it does now.

Ownership does not change. The class summary says the native bookmarks are released through CIwDALVINIADocument, so none of the moves releases anything, and the pointers that MoveTo and StepBack return are simply handed over. The trail does mean the wrapper can hold several borrowed pointers at once, and each has to stay valid until the walk has come back through it. That is the same obligation the single pointer carries today, but it is worth stating in the summary.

I consider refusing a bookmark that is already on the trail, since a damaged outline could loop. I leave that out. The documentation of p_m_poDALVINIABookmark tells callers not to compare instances, which suggests that two pointers may not be a reliable test of whether two bookmarks are the same. A caller worried about loops can set a limit on the depth, which needs no comparison.

Some comments have to move with the code. The one in Attach says only one pointer is held at a time and that Detach is the way to swap, and neither remains true. The parameterless constructor should mention that the new moves also need an attached bookmark. The pointer property should warn that a value read before a move is no longer the current one. The new methods otherwise follow the file's pattern: a function name for the paired log entries, a catch that rethrows, and the end entry in finally.

A test should pin the whole walk: down, sideways, back up, checking the pointer and the depth after each move and the returned pointers from MoveTo and StepBack. It should check that a null argument and a StepBack at depth 0 throw and leave the pointer unchanged, and that all three moves throw on an empty wrapper. It should also detach at depth 2, confirm that the current pointer comes back, attach again and confirm that the depth is 0 and StepBack throws. Finally, a second Attach must still throw, at depth 0 and deeper. Arbitrary non-null pointer values are enough, since none of these methods dereferences them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selnevel.iW.Wrapper.CPDFL.Common;
 using Selnevel.iW.Common.Library;
@@ -12,6 +13,10 @@
     /// Manages the ICNPLBookmark functionality.
     /// Provides methods and properties to implement required Bookmark.
     /// 
+    /// One instance can walk a nested outline: Attach sets the starting bookmark, MoveTo goes to
+    /// a sibling, StepInto goes down to a child and StepBack returns to the bookmark it came from.
+    /// Every bookmark stepped out of must stay valid until the walk has come back to it.
+    /// 
     /// ICNPLBookmark should not be specified at destructor.
     /// ICNPLBookmark will be releazed by CIwDALVINIADocument method. 
     /// </summary>
@@ -22,6 +27,12 @@
         /// Unmanaged instance pointer <see cref="DALVINIA.ICNPLBookmark">DALVINIA.ICNPLBookmark</see>
         /// </summary>
 		private unsafe DALVINIA.ICNPLBookmark* m_poDALVINIABookmark;
+
+        /// <summary>
+        /// Trail of the unmanaged instances stepped out of by StepInto, the latest on top.
+        /// Held as IntPtr because a pointer type cannot be used as a type argument.
+        /// </summary>
+        private readonly Stack<IntPtr> m_oParentBookmarks = new Stack<IntPtr>();
         /*----------*/
         /* Constant */
         /*----------*/
@@ -78,6 +89,7 @@
         {
             // This constructor leaves the pointer null. Until Attach is called, p_m_poDALVINIABookmark
             // returns null and verifyAccessUnmanagedInstance throws InvalidOperationException.
+            // MoveTo, StepInto and StepBack need an attached bookmark too, and p_depth is 0.
             string FUNCTION_NAME = "CIwDALVINIABookmark.CIwDALVINIABookmark";
             s_logger.LogFunctionStart(FUNCTION_NAME);
 
@@ -119,9 +131,10 @@
                 // whether or not a pointer is already held.
                 if (_poDALVINIABookmark != null)
                 {
-                    // Only one pointer is held at a time. A second Attach throws
-                    // InvalidOperationException and keeps the pointer already stored, so call
-                    // Detach first to swap.
+                    // Attach only starts from an empty wrapper. A second Attach throws
+                    // InvalidOperationException and keeps the pointer already stored, so use
+                    // MoveTo or StepInto to go to another bookmark, or call Detach first to
+                    // start afresh.
                     if (m_poDALVINIABookmark == null)
                     {
                         m_poDALVINIABookmark = _poDALVINIABookmark;
@@ -149,6 +162,7 @@
 
         /// <summary>
         /// Release the unmanaged instance attached to member variable.
+        /// Only the current instance is returned. The bookmarks stepped out of by StepInto are forgotten.
         /// </summary>
         /// <returns>
         /// <para> <see cref="DALVINIA.ICNPLBookmark">DALVINIA.ICNPLBookmark</see>.</para>
@@ -174,6 +188,9 @@
                     // class summary the document releases it.
                     result = m_poDALVINIABookmark;
                     m_poDALVINIABookmark = null;
+                    // The trail belongs to the walk that ends here. A later Attach must not be
+                    // able to step back into it.
+                    m_oParentBookmarks.Clear();
                 }
                 else
                 {
@@ -191,10 +208,117 @@
             }
             return result;
 		}
+
+        /// <summary>
+        /// Exchange the current unmanaged instance for another one at the same depth, such as the next sibling.
+        /// The bookmarks stepped out of by StepInto are kept as they are.
+        /// </summary>
+        /// <param name="_poDALVINIABookmark"> <see cref="DALVINIA.ICNPLBookmark">DALVINIA.ICNPLBookmark</see> Must not be null. ( Pointer )  </param>
+        /// <returns>The unmanaged instance that was current before the call. It is not released.</returns>
+        /// <exception cref="System.ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Nothing is attached.</exception>
+		public unsafe DALVINIA.ICNPLBookmark* MoveTo(DALVINIA.ICNPLBookmark* _poDALVINIABookmark)
+        {
+            string FUNCTION_NAME = "CIwDALVINIABookmark.MoveTo";
+            DALVINIA.ICNPLBookmark* result = null;
+            try
+            {
+                s_logger.LogFunctionStart(FUNCTION_NAME);
+
+                // Both checks come before any change, so a refused call leaves the wrapper on
+                // the bookmark it already holds.
+                if (_poDALVINIABookmark == null)
+                {
+                    throw new ArgumentNullException( "_poDALVINIABookmark" );
+                }
+                verifyAccessUnmanagedInstance();
+
+                result = m_poDALVINIABookmark;
+                m_poDALVINIABookmark = _poDALVINIABookmark;
+            }
+            catch (System.Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNCTION_NAME);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Go down to another unmanaged instance, such as the first child, and remember the current one for StepBack.
+        /// </summary>
+        /// <param name="_poDALVINIABookmark"> <see cref="DALVINIA.ICNPLBookmark">DALVINIA.ICNPLBookmark</see> Must not be null. ( Pointer )  </param>
+        /// <exception cref="System.ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Nothing is attached.</exception>
+		public unsafe void StepInto(DALVINIA.ICNPLBookmark* _poDALVINIABookmark)
+        {
+            string FUNCTION_NAME = "CIwDALVINIABookmark.StepInto";
+            try
+            {
+                s_logger.LogFunctionStart(FUNCTION_NAME);
+
+                if (_poDALVINIABookmark == null)
+                {
+                    throw new ArgumentNullException( "_poDALVINIABookmark" );
+                }
+                verifyAccessUnmanagedInstance();
+
+                // The push comes first, so the current pointer is unchanged if the push fails.
+                m_oParentBookmarks.Push((IntPtr)m_poDALVINIABookmark);
+                m_poDALVINIABookmark = _poDALVINIABookmark;
+            }
+            catch (System.Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNCTION_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Return to the unmanaged instance that was current at the latest StepInto not yet stepped back from.
+        /// </summary>
+        /// <returns>The unmanaged instance that was current before the call. It is not released.</returns>
+        /// <exception cref="System.InvalidOperationException">There is no bookmark to step back to.</exception>
+		public unsafe DALVINIA.ICNPLBookmark* StepBack()
+        {
+            string FUNCTION_NAME = "CIwDALVINIABookmark.StepBack";
+            DALVINIA.ICNPLBookmark* result = null;
+            try
+            {
+                s_logger.LogFunctionStart(FUNCTION_NAME);
+
+                // The trail is always empty when nothing is attached, so this check covers the
+                // empty wrapper as well as the starting bookmark.
+                if (m_oParentBookmarks.Count == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                result = m_poDALVINIABookmark;
+                m_poDALVINIABookmark = (DALVINIA.ICNPLBookmark*)m_oParentBookmarks.Pop();
+            }
+            catch (System.Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(FUNCTION_NAME);
+            }
+            return result;
+        }
+
         /// <summary>
         /// An property for getting unmanaged instance <see cref="DALVINIA.ICNPLBookmark">DALVINIA.ICNPLBookmark </see>.
         /// <para>Use this Property to access unmanaged instance.
         /// Please use this property for access purpose only.( Do not compare instance ).
+        /// After MoveTo, StepInto or StepBack it returns the instance arrived at, so read it again after each move.
         /// </para>
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -211,6 +335,16 @@
 			}
 		}
         /// <summary>
+        /// Number of times StepBack can be called before the walk is back at the starting level.
+        /// <para>It is 0 at the level of the attached bookmark, and also when nothing is attached.</para>
+        /// </summary>
+        public int p_depth
+        {
+            get {
+                return m_oParentBookmarks.Count;
+            }
+        }
+        /// <summary>
         /// Verify that the unmanaged instance can be accessed.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
